On the device settings page, the serial port list in cmbcor is read only at the moment guna2ToggleSwitch4 is turned on. A scale plugged in afterwards never appears, and one unplugged stays selectable. The only way to get a fresh list is to switch off and on again, which throws away the other port settings.

While the switch is on and the page is showing, the list should follow the ports actually present within a couple of seconds. The chosen port and other settings must survive. If the chosen port disappears, show no selection, and choose it again if it returns.

The port list on this page is a snapshot. The guna2ToggleSwitch4_Checked handler clears cmbcor, enables it and loops over SerialPort.GetPortNames(), and that happens once, when the switch goes on. From then on the contents of cmbcor describe the machine as it was at that moment. Serial scales are very often attached through USB adapters, so ports arriving and leaving while somebody sits on this page is probably ordinary use and not an oddity.

Suppose the computer has COM3 and COM5 when the switch goes on, the user picks COM5, and then connects another adapter that becomes COM7. Under the present lines cmbcor goes on offering COM3 and COM5 only. If the user unplugs COM5 instead, cmbcor still shows COM5 as the selected port although it no longer exists. Nothing on the page hints that the list is out of date.

The workaround is costly. Turning the switch off runs Resetconfig, which sets cmbcor.SelectedIndex to -1, does the same to the other combo boxes and disables them. Turning it on again puts guna2ComboBox4 back at its first item and guna2TextBox1 back at "8", and the header comment says the other combo boxes are preselected too. So somebody who has already chosen the port parameters has to choose them all again just to see one new port name.

What I want is for the list to follow the machine for as long as the switch is on. A DispatcherTimer fits well: it ticks on the UI thread, so the handler can touch cmbcor directly, and it comes with WPF, so all it needs is the System.Windows.Threading import. I settle on a two second interval. That is quick enough for someone who has just pushed in a cable, and reading the port names that often should be cheap.

I consider rereading the ports only when the drop-down opens. That would show a new port, but a vanished port would remain selected on the closed box until somebody happened to open it, and the closed box is precisely what the user looks at before saving. Listening for Windows device messages would be more immediate, but it needs a window handle and message hooks, which is a lot of machinery for a settings page.

The second decision is how to refresh. Calling Items.Clear() and filling again, as the Checked handler does, would drop the selection on every tick and disturb an open drop-down. AtualizarPortas therefore works by difference: it removes the entries whose names are gone, walking backwards so that removal does not shift the indexes still to be visited, and adds the names that are not in the list yet. When nothing has changed it touches nothing. Entries that stay keep their position, and new ones go at the end.

With that, the first example comes out right: when COM7 appears, the list becomes COM3, COM5, COM7 and COM5 stays selected, because its entry was never removed. The other combo boxes and the text box are not involved in a refresh at all, so whatever the user set there stays.

Losing the selected port needs a deliberate answer. Moving the selection to the first remaining port would be easy, but it would silently point the settings at a different device. I prefer to leave the box with no selection, which is what WPF does when a selected item is removed. In the example, unplugging COM5 leaves only COM3 in the list and nothing chosen, so the user can see that a choice is missing.

A loose cable should not cost the user that choice, though. The page remembers the last selected name in portaEscolhida, read from cmbcor at the start of each refresh, before any removal. If nothing is selected and the remembered name is in the list again, it is selected again. So COM5 coming back is chosen once more, while a user who picks COM3 in the meantime keeps COM3, since a selection then exists. Resetconfig forgets the name, so an earlier session with the switch cannot leak into a later one.

There is also the case where every port disappears while the switch is on. Turning the switch off, as happens when it is checked with no ports at all, would run Resetconfig and wipe the other settings for a momentary disconnect. I let the list go empty and keep the switch on. When the port returns, the list fills and the choice is restored. Checking the switch on a machine with no ports goes on behaving as it does today, because the timer starts only at the end of the branch that found at least one.

The timer's lifetime matters as much as its tick. A running DispatcherTimer is held by the dispatcher and in turn holds the page through its Tick handler, so a page left with the switch on would stay alive and keep polling. Resetconfig stops the timer, which covers unchecking the switch and also guna2ToggleSwitch3 turning it off. The page's Unloaded event stops it as well. Loaded refreshes at once and starts it again if the switch is still on, for the case where the same page instance is shown again.

Reading the port names can fail, for instance if the system query is refused at the wrong moment. Inside a timer tick an unhandled exception would reach the dispatcher and could bring the application down. AtualizarPortas therefore catches and ignores failures, in the same manner as the empty catch blocks already on this page. A failed read happens before anything in cmbcor is touched, so the list stays as it was and the next tick tries again.

A few comments have to keep up. The header, the Resetconfig summary and the remark in guna2ToggleSwitch3_Checked all describe what turning the switch off or on does, and each should now mention the watching. The existing fill in the Checked handler remains the first fill, and its comment should say who keeps the list current afterwards. No handler signature changes, so the XAML bindings should not notice anything.

Checks should pin down the differences and not just the happy path. With two ports present and the second one selected, adding a third must leave the selection alone; removing the selected one must leave no selection; returning it must select it again; and choosing another port in between must win over the remembered one. Setting guna2ComboBox4 away from its first item beforehand confirms that a refresh never resets it. Finally, leaving the page and turning the switch off should each be seen to stop the ticks. A virtual serial port pair is probably the easiest way to exercise this by hand, since the page reads SerialPort directly.

@@ -1,8 +1,10 @@
 /*
  * Drives a settings page where guna2ToggleSwitch4 turns serial-port settings on or off. Checking
  * it fills cmbcor with this computer's serial port names, then enables and preselects the other
- * combo boxes and the text box. Unchecking it, or building the page, clears and disables them all
- * through Resetconfig. Checking either toggle switch turns the other one off, so at most one of
+ * combo boxes and the text box. While it stays on and the page is showing, a timer keeps cmbcor in
+ * step with the ports that are plugged in or removed. Unchecking it, or building the page, stops
+ * that timer and clears and disables all the controls through Resetconfig. Checking either toggle
+ * switch turns the other one off, so at most one of
  * them stays on.
  */
 using ObteTo.Business;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ObteTo.Pages.Definicoes
 {
@@ -21,21 +24,39 @@
     public partial class DispositivosPage : Page
     {
 
+        /// <summary>
+        /// Rereads the serial ports at each tick. It runs only while guna2ToggleSwitch4 is on and
+        /// the page is loaded.
+        /// </summary>
+        private readonly DispatcherTimer timerPortas = new DispatcherTimer();
+
+        /// <summary>
+        /// The last port seen selected in cmbcor, kept so that it can be selected again if it is
+        /// unplugged and comes back. It is null when there is nothing to restore.
+        /// </summary>
+        private string portaEscolhida;
+
         public DispositivosPage()
         {
             InitializeComponent();
+            timerPortas.Interval = TimeSpan.FromSeconds(2);
+            timerPortas.Tick += timerPortas_Tick;
+            Loaded += DispositivosPage_Loaded;
+            Unloaded += DispositivosPage_Unloaded;
             Resetconfig();
         }
 
         /// <summary>
         /// A SelectedIndex of -1 leaves each combo box with no selection. The constructor and the
         /// Unchecked handler both call this, so the page starts in, and returns to, the same
-        /// disabled state.
+        /// disabled state. It also stops watching the ports and forgets the remembered one.
         /// </summary>
         private void Resetconfig()
         {
             cmbcor.SelectedIndex = -1;
             cmbcor.IsEnabled = false;
+            timerPortas.Stop();
+            portaEscolhida = null;
 
             guna2ComboBox1.SelectedIndex = -1;
             guna2ComboBox1.IsEnabled = false;
@@ -49,6 +70,51 @@
             guna2TextBox1.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Brings cmbcor in line with the ports present now. Only the differences are applied, so
+        /// the selection survives unless the selected port itself is gone. In that case nothing is
+        /// selected until the user picks another port or the same one returns.
+        /// </summary>
+        private void AtualizarPortas()
+        {
+            try
+            {
+                string[] nomes = SerialPort.GetPortNames();
+
+                // Read before any removal, because removing the selected item clears the selection.
+                string selecionada = cmbcor.SelectedItem as string;
+                if (selecionada != null)
+                {
+                    portaEscolhida = selecionada;
+                }
+
+                for (int i = cmbcor.Items.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(nomes, (string)cmbcor.Items[i]) < 0)
+                    {
+                        cmbcor.Items.RemoveAt(i);
+                    }
+                }
+
+                foreach (string nome in nomes)
+                {
+                    if (!cmbcor.Items.Contains(nome))
+                    {
+                        cmbcor.Items.Add(nome);
+                    }
+                }
+
+                if (cmbcor.SelectedIndex < 0 && portaEscolhida != null && cmbcor.Items.Contains(portaEscolhida))
+                {
+                    cmbcor.SelectedItem = portaEscolhida;
+                }
+            }
+            catch
+            {
+                // The list stays as it was, and the next tick tries again.
+            }
+        }
+
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
 
@@ -73,6 +139,31 @@
         {
             int verify = 0;
             e.Handled = !int.TryParse(e.Text, out verify);
+        }
+
+        private void timerPortas_Tick(object sender, EventArgs e)
+        {
+            AtualizarPortas();
+        }
+
+        /// <summary>
+        /// Resumes the watch when the same page is shown again with guna2ToggleSwitch4 still on.
+        /// </summary>
+        private void DispositivosPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (guna2ToggleSwitch4.IsChecked == true)
+            {
+                AtualizarPortas();
+                timerPortas.Start();
+            }
+        }
+
+        /// <summary>
+        /// A running timer would keep polling, and keep the page in memory, after the user leaves.
+        /// </summary>
+        private void DispositivosPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timerPortas.Stop();
         }
 
         private void guna2ToggleSwitch4_Checked(object sender, RoutedEventArgs e)
@@ -85,6 +176,7 @@
                 guna2ToggleSwitch3.IsChecked = !guna2ToggleSwitch3.IsChecked == true ? false : false;
 
               
+                // This is the first fill; AtualizarPortas keeps the list current afterwards.
                 // Clearing first stops a repeated check from adding the port names a second time.
                 cmbcor.Items.Clear();
                 cmbcor.IsEnabled = true;
@@ -110,6 +202,8 @@
                     guna2TextBox1.Text = "8";
                     guna2TextBox1.IsEnabled = true;
 
+                    timerPortas.Start();
+
                 }
                 else
                 {
@@ -132,7 +226,8 @@
         private void guna2ToggleSwitch3_Checked(object sender, RoutedEventArgs e)
         {
             // This mirrors the handler for switch 4: the expression is always false, so switch 4
-            // is turned off. Its Unchecked handler then resets the port settings.
+            // is turned off. Its Unchecked handler then resets the port settings and stops
+            // watching the ports.
             guna2ToggleSwitch4.IsChecked = !guna2ToggleSwitch4.IsChecked == true ? false : false;
         }
 
